Regenerate works out how many lines and sample points the graticule has twice: once for the point limit, then again, with different rounding, to build the lines. These can drift apart, letting the limit guard the wrong grid. Have one set of counts drive both, leaving the generated lines unchanged.

The limit check and the line building each derive the same four quantities. totalPoints uses Math.Floor on the ranges divided by spacing and step, while the loops use vertCount, horizCount, horizLines and vertiCount, which repeat those divisions with an int cast. Only a comment holds the two together, by arguing that truncation equals flooring for non-negative ranges. That is true today, but anyone who changes how a line is sampled has to change two expressions far apart, and a miss leaves the cap measuring a grid that is not the one being built.

I want each count computed once, ahead of the check, with totalPoints as the plain sum of the two products. The counts have to be doubles at that point. Computing them as int up front would be shorter, but a huge extent can give a count such as 3000000001, which no int holds, and the check would then judge a garbage number. Keeping the existing names means the loop conditions and the endCap test read as they do now; comparing an int index with a whole-valued double is exact at these sizes. Only BuildLine needs an int, so the cast moves to its two calls, which are reached only after the cap has passed.

Take xmin 0, xmax 105, ymin 0, ymax 45, spacing 15 and _subdivisions 10, so step is 1.5. Today the check computes 8 * 31 + 4 * 71 = 532, and the casts separately arrive at 8, 31, 4 and 71. With single counts the same four numbers feed both the sum and the loops, so the total is still 532 and the lines have the same points. A NaN range still makes totalPoints NaN, and the negated comparison still rejects it before any cast happens.

Because every count is at least 1, no single count can exceed the total, so the narrowing is safe as long as MaxTotalPoints itself fits an int, which the present casts already rely on. A test should pin the number of lines and the points per line for an extent like the one above, that the first and last vertical lines stay unlabelled, and that an oversized extent still yields no lines.

@@ -211,11 +211,14 @@
         // Every setter keeps _subdivisions at 1 or more, so step is positive and never wider than
         // spacing.
         double step = spacing / _subdivisions;
-        // Every line at this spacing spans the full extent on its gated axis, so its point
-        // count is the extent-axis range divided by its own sampling step — fixed for the
-        // whole of this regeneration, not per line.
-        double totalPoints = (Math.Floor((xmax - xmin) / spacing) + 1) * (Math.Floor((ymax - ymin) / step) + 1)
-                           + (Math.Floor((ymax - ymin) / spacing) + 1) * (Math.Floor((xmax - xmin) / step) + 1);
+        // vertCount lines of horizCount points each, then horizLines lines of vertiCount points
+        // each. The counts stay double until the cap below has passed, since a huge extent can
+        // give one that does not fit an int.
+        double vertCount = Math.Floor((xmax - xmin) / spacing) + 1;
+        double horizCount = Math.Floor((ymax - ymin) / step) + 1;
+        double horizLines = Math.Floor((ymax - ymin) / spacing) + 1;
+        double vertiCount = Math.Floor((xmax - xmin) / step) + 1;
+        double totalPoints = vertCount * horizCount + horizLines * vertiCount;
         // Written negated so that a NaN count, such as one from an infinite extent, is also
         // rejected. Spacing is already updated at this point, yet the layer is left empty and
         // redrawn.
@@ -224,10 +227,6 @@
             Invalidate();
             return;
         }
-        // Casting truncates, which matches Math.Floor here because the snapped ranges are
-        // non-negative, so the lines built agree with totalPoints.
-        int vertCount = (int)((xmax - xmin) / spacing) + 1;
-        int horizCount = (int)((ymax - ymin) / step) + 1;
         for (int i = 0; i < vertCount; i++)
         {
             double x = xmin + i * spacing;
@@ -236,17 +235,15 @@
             bool endCap = i == 0 || i == vertCount - 1;
             // Points run from ymin upward, so Points[0] is the end DrawEdgeLabel uses for bottom
             // labels.
-            Vector3d[] pts = BuildLine(horizCount, j => (x, ymin + j * step));
+            Vector3d[] pts = BuildLine((int)horizCount, j => (x, ymin + j * step));
             // The label is formatted from the grid value before _lineToWorld is applied.
             _lines.Add(new GridLine(pts, Format(x), Vertical: true, !endCap));
         }
-        int horizLines = (int)((ymax - ymin) / spacing) + 1;
-        int vertiCount = (int)((xmax - xmin) / step) + 1;
         for (int i = 0; i < horizLines; i++)
         {
             double y = ymin + i * spacing;
             // Points run from xmin rightward, so Points[0] anchors the left label.
-            Vector3d[] pts = BuildLine(vertiCount, j => (xmin + j * step, y));
+            Vector3d[] pts = BuildLine((int)vertiCount, j => (xmin + j * step, y));
             _lines.Add(new GridLine(pts, Format(y), Vertical: false, Labeled: true));
         }
         Invalidate();
